The URI string helpers lose track of where a link's path, query and fragment begin and end. The last segment can come out of the query or fragment, a fragment sticks to the last query value, and parsed names and values stay percent-encoded. Make these results respect the link's parts and return decoded query pairs. Also let internal code set, replace or remove one query parameter while keeping the fragment. Backslash paths must keep their last segment, including `#`, and count as having no query. In other strings, `#` starts a fragment, even in `docs/a#1.txt`.

The weakness is that each helper looks for its own character across the whole string. GetLastSegment takes the last slash or backslash anywhere, and GetQuery takes everything after the first question mark. Neither knows that a link has a path, then perhaps a query, then perhaps a fragment, and that a slash or question mark means something different in each of them.

One string shows most of it: `docs/a.html?ref=/home&t=My%20Doc#top`. The last slash sits in front of `home`, so GetLastSegment returns `home&t=My%20Doc#top`, where a reader expects `a.html`. GetQuery returns `ref=/home&t=My%20Doc#top`, so the fragment travels with the query and ends up inside the value of `t` once the pairs are split.

The pairs have a second problem. ParseQuery yields slices of the raw text, so even without the fragment the value of `t` is `My%20Doc`. Whoever wants the real text has to decode it, and nothing in the result hints at that. Decoding belongs right after the split on the equals sign: done earlier, an encoded ampersand or equals sign inside a value would turn into a separator.

I want the boundaries decided once, so I put them in a private SplitUri that returns path, query and fragment. The query keeps its question mark and the fragment its hash, so joining the three gives back the input exactly. That matters for writing, because a string with a bare trailing hash should not lose it. The fragment is found first and the question mark is searched only before it, so in `a#b?c=1` the question mark belongs to the fragment and there is no query.

Handing the work to System.Uri is the obvious alternative, but I do not take it. These helpers accept relative strings such as `a/b/`, and the component properties of Uri are only available on absolute ones. Uri may also rewrite what it parses, while a helper that changes one parameter should leave the rest of the link as the author wrote it. Plain index arithmetic fits the way GetLastSegment and GetQuery already work.

File paths are the case that needs care. A hash is legal in a Windows file name, so `C:\docs\a#1.txt` must still give `a#1.txt`. Cutting at every hash would give `a`. There is also the extended form `\\?\C:\docs\a.txt`, where the question mark is part of the prefix: cutting there would leave only two backslashes and no segment at all. So I treat a backslash path as one undivided path.

IsBackslashPath decides that. The string must contain a backslash, must not contain the scheme delimiter, and the first backslash must come before any question mark. The last condition keeps `page?p=c:\x` a link with a query, while the extended prefix still counts as a path because its backslashes come first. HasRootPrefix is too narrow for this job, since relative and network paths need the same treatment and it is named for the root prefix that callers test for.

This has two visible consequences. GetQuery on a backslash path now returns null, where today the extended prefix example gives `\C:\docs\a.txt`, which is no query in any sense. And a string with forward slashes only is read as a link, so `docs/a#1.txt` gives `a` where it gives `a#1.txt` today. The text alone cannot tell such a file name from a link with a fragment, and for URI helpers the link reading is the sound default.

The null rules carry over, applied to the right part. GetLastSegment returns null when the path has no separator or ends with one, so `a/b/` still gives null, and `a/b/?x=1` now does too instead of returning `?x=1`. GetQuery still gives null for `x?`, and it also gives null for `x?#top`, where the present lines return `#top`. ParseQuery still skips parts without an equals sign or with an empty value.

For writing I add SetQueryParameter. It walks the existing parts, compares decoded names with an exact match, puts the new pair where the first match stood and drops later repeats. If there is no match, the pair goes at the end, and a null value removes the parameter. With the example string, setting `t` to `A&B` gives `docs/a.html?ref=/home&t=A%26B#top`. Removing the only parameter also removes the question mark.

The new name and value go through Uri.EscapeDataString, not EscapeUri. The latter is meant for whole links, and an ampersand in a value has to be encoded or it would split the pair. Other parts are copied as they stand, so their encoding survives; only empty parts, such as those between doubled ampersands, disappear. An empty value is written as `t=`, which ParseQuery skips on reading. A plus sign in existing text probably stays a plus sign when decoded, as UnescapeUri is not a form decoder.

Setting a parameter on a backslash path makes no sense, and quietly appending a question mark would produce a string that GetQuery then reports as having no query. I throw an ArgumentException there. The open and save code relies on HasRootPrefix, IsLocalPrefix, HasFileExtension and NormalizeUri, and the shape writer on NormalizeUri and EscapeUri; I have no reason to alter any of those. Whether anything already decodes ParseQuery's results itself still has to be checked, because decoding twice would damage a literal percent sign.

Tests should pin the example string through GetLastSegment, GetQuery and ParseQuery, with `a.html`, `ref=/home&t=My%20Doc` and the decoded `My Doc`. They should hold `C:\docs\a#1.txt` and the extended prefix form to their file names, and cover `x?#top` and `a#b?c=1` as having no query. For SetQueryParameter I want replacement in place, a repeated name, appending before a fragment, removal of the last parameter, and an ampersand that survives a round trip through ParseQuery.

@@ -1,6 +1,6 @@
 /*
- * String helpers for URIs and paths: conversion, escaping, prefix checks, last segment and query
- * parsing, plus an exception for strings that are not valid absolute URIs.
+ * String helpers for URIs and paths: conversion, escaping, prefix checks, last segment, query
+ * parsing and editing, plus an exception for strings that are not valid absolute URIs.
  */
 #nullable disable
 using System;
@@ -62,6 +62,17 @@
             || uriString.StartsWith(@"https://", StringComparison.Ordinal);
     }
 
+    private static bool IsBackslashPath(string uriString)
+    {
+        int index = uriString.IndexOf('\\');
+        if (index < 0 || uriString.Contains(Uri.SchemeDelimiter))
+            return false;
+
+        // A backslash after '?' is only query text: "page?p=c:\x" is a link, "\\?\C:\x" is a path.
+        int queryIndex = uriString.IndexOf('?');
+        return queryIndex < 0 || index < queryIndex;
+    }
+
     public static bool HasFileExtension(string fileName)
     {
         // Looks for a dot in the last five characters: "report.docx" checks ".docx" and is true,
@@ -69,30 +80,48 @@
         return fileName[Math.Max(0, fileName.Length - 5)..].Contains('.');
     }
 
+    private static void SplitUri(string uriString, out string path, out string query, out string fragment)
+    {
+        // '#' is legal in Windows file names, so a backslash path is never divided.
+        bool isPath = IsBackslashPath(uriString);
+
+        int fragmentIndex = isPath ? -1 : uriString.IndexOf('#');
+        if (fragmentIndex < 0)
+            fragmentIndex = uriString.Length;
+
+        int queryIndex = isPath ? -1 : uriString.IndexOf('?', 0, fragmentIndex);
+        if (queryIndex < 0)
+            queryIndex = fragmentIndex;
+
+        // The query keeps its '?' and the fragment its '#', so the parts join to the input again.
+        path = uriString[..queryIndex];
+        query = uriString[queryIndex..fragmentIndex];
+        fragment = uriString[fragmentIndex..];
+    }
+
     /// <summary>
     /// Gets the last path segment of <paramref name="uriString"/>.
     /// </summary>
     public static string GetLastSegment(string uriString)
     {
-        int index = uriString.LastIndexOfAny(LocalPathSplitChars);
+        SplitUri(uriString, out string path, out _, out _);
+        int index = path.LastIndexOfAny(LocalPathSplitChars);
 
-        // Null when there is no separator or the string ends with one, as in "a/b/"; "a\b.txt"
-        // gives "b.txt".
-        if (index < 0 || index >= uriString.Length - 1)
+        // Null when there is no separator or the path ends with one, as in "a/b/"; "a\b.txt" and
+        // "a/b.txt?c=/d" give "b.txt".
+        if (index < 0 || index >= path.Length - 1)
             return null;
 
-        return uriString[(index + 1)..];
+        return path[(index + 1)..];
     }
 
     public static string GetQuery(string uriString)
     {
-        int index = uriString.IndexOf('?');
+        SplitUri(uriString, out _, out string query, out _);
 
-        // Returns everything after the first '?'; "x?" and strings without '?' give null.
-        if (index < 0 || index == uriString.Length - 1)
-            return null;
-
-        return uriString[(index + 1)..];
+        // Returns the text between the first '?' and the fragment, still escaped; "x?", "x?#top"
+        // and strings without a query give null.
+        return query.Length > 1 ? query[1..] : null;
     }
 
     public static IEnumerable<KeyValuePair<string, string>> ParseQuery(string uriString)
@@ -110,8 +139,44 @@
             if (indexEq < 0 || indexEq == part.Length - 1)
                 continue;
 
-            yield return new KeyValuePair<string, string>(part[..indexEq], part[(indexEq + 1)..]);
+            // Unescaped only after splitting, so an escaped '&' or '=' stays inside its value.
+            yield return new KeyValuePair<string, string>(
+                UnescapeUri(part[..indexEq]), UnescapeUri(part[(indexEq + 1)..]));
         }
+    }
+
+    /// <summary>
+    /// Sets one query parameter, given unescaped, and keeps the fragment. A null
+    /// <paramref name="value"/> removes the parameter.
+    /// </summary>
+    public static string SetQueryParameter(string uriString, string name, string value)
+    {
+        if (IsBackslashPath(uriString))
+            throw new ArgumentException("A local path cannot have a query.", nameof(uriString));
+
+        SplitUri(uriString, out string path, out string query, out string fragment);
+
+        string newPart = value == null ? null : Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+        var parts = new List<string>();
+        foreach (string part in query[Math.Min(1, query.Length)..].Split(QuerySplitChars, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int indexEq = part.IndexOf('=');
+            if (UnescapeUri(indexEq < 0 ? part : part[..indexEq]) != name)
+            {
+                parts.Add(part);
+                continue;
+            }
+
+            // The first match is replaced in place and later ones are dropped.
+            if (newPart != null)
+                parts.Add(newPart);
+            newPart = null;
+        }
+
+        if (newPart != null)
+            parts.Add(newPart);
+
+        return path + (parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts)) + fragment;
     }
 }
 
